Combining a consultation that is already combined, or clearing its combination, discards the existing link at once, so one stray click loses it. Ask the user for a yes/no confirmation before an existing combination is replaced or removed; declining must leave the record unchanged.

CombineButton_Click opens a modal list of consultations and, for any non-null pick, creates an AIR_MEDICAL_SERVICE_COMBINATION and assigns it to CombinedWith. It never checks whether CombinedWith already holds a combination. RemoveCombinedWithbutton_Click is blunter still: it sets CombinedWith to null as its first statement. Both handlers then call SetDirty and RefreshData, so the lost link probably reaches storage with the next save, and the user has to remember which consultation was linked before.

Both handlers need the same question under the same condition, so I put the check in one private method, ConfirmCombinationLoss, which takes the wording as a parameter. It returns true straight away when CombinedWith is null, so a first combination goes through without an extra dialog. In the combine handler I ask after the pick rather than before opening the list, because cancelling the list loses nothing and should not cost the user an answer. The check stands in the same condition as the null test, so it runs before GetInstance and a refusal leaves no unused combination object behind.

Take a consultation whose CombinedWith points at combination A, where the user picks another consultation. At present A is replaced immediately. With the check, Yes replaces A as before, while No keeps A, creates nothing and does not call SetDirty. For removal with A set, the present result is always null; with the check, No returns before the assignment. When CombinedWith is already null, removal still assigns null, marks the form dirty and refreshes, exactly as it does now.

Closing a Yes/No box in any way other than Yes must count as a refusal, so the method compares the result with Yes only. Picking the consultation that is already the main side also brings up the question, which is harmless. The comment saying that an earlier combination is replaced without a prompt becomes false and has to change. A test should pin down three cases for each handler: no combination and no question, a combination with Yes, and a combination with No that leaves CombinedWith and the dirty state untouched.

@@ -420,12 +420,12 @@
 
             AIR_MEDICAL_SERVICE_CONSULTATION consultation = OpenListProcess.OpenListModal(parameters) as AIR_MEDICAL_SERVICE_CONSULTATION;
 
-            if (consultation != null) {
+            if (consultation != null && ConfirmCombinationLoss("Вылет уже совмещен. Заменить существующее совмещение?")) {
                 AIR_MEDICAL_SERVICE_COMBINATION combination = (AIR_MEDICAL_SERVICE_COMBINATION)AirMedicalServiceConsultation.Apartment.GetInstance("AKUZ.AIR_MEDICAL_SERVICE_COMBINATION", true);
                 combination.AirMedicalServiceConsultationSec = AirMedicalServiceConsultation;
                 combination.AirMedicalServiceConsultationMain = consultation;
-                // Any earlier combination is replaced without a prompt; RefreshData then shows the
-                // combined caption.
+                // Any earlier combination is replaced here, after the user has agreed to it;
+                // RefreshData then shows the combined caption.
                 AirMedicalServiceConsultation.CombinedWith = combination;
 
                 SetDirty();
@@ -434,9 +434,22 @@
         }
 
         /// <summary>
-        /// Clears the link even when none is set; RefreshData then restores the combine caption.
+        /// Asks the given question when the consultation already has a combination; returns true
+        /// when there is none to lose or the answer is Yes.
+        /// </summary>
+        private bool ConfirmCombinationLoss(string question) {
+            if (AirMedicalServiceConsultation.CombinedWith == null) return true;
+
+            return System.Windows.Forms.MessageBox.Show(this, question, "Совмещение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the link even when none is set, asking first when there is one; RefreshData then
+        /// restores the combine caption.
         /// </summary>
         private void RemoveCombinedWithbutton_Click(object sender, EventArgs e) {
+            if (!ConfirmCombinationLoss("Вы действительно хотите отменить совмещение?")) return;
+
             AirMedicalServiceConsultation.CombinedWith = null;
             SetDirty();
             RefreshData();
